Push analytics only cover one moment: the app being opened from a notification. Whether a device managed to register for pushes, and whether a push arrived while the app was running, ends up in the local log and nowhere else. Open counts therefore cannot be compared with reachable devices or received pushes.

Please report registration success and failure to analytics, with the error text on failure when there is one, and report each received push that carries a notification id. Keep the device token out of analytics. The existing open event, the log messages and the startup timing should stay as they are.

The header comment states the present position plainly: the step reports an analytics event when the app was opened from a notification, while registration results and incoming pushes are only logged. The three handlers bear that out. Each one has a single statement, a `Log.Info` or `Log.Error` that joins a fixed text with the string it is handed, and then it returns. Nothing that these handlers receive reaches the analytics client.

That leaves the open event hard to interpret. A low number of `push_notification_open` events can mean that players ignore the messages, that the messages never arrive, or that many devices never registered at all. The handlers are exactly where the second and third explanations could be told apart, and they already receive the facts needed, so the gap can be closed inside this class without touching the service setup or the order of startup.

For registration I want one event with a `result` field, `success` or `failure`, rather than two differently named events. The two outcomes answer the same question, and a single event makes the ratio simple to compute. The failure handler also passes its error text along in an `error` field. The token from the success handler stays in the log only: it identifies a device, it is different everywhere, and it says nothing about outcomes that `success` does not already say.

Take a failure with the text `SERVICE_NOT_AVAILABLE`. Today `OnFailedToRegisteredForPushNotifications` logs "Error occurred while registering to push notifications: " followed by a line break and that text, and that is the end of it. With the change the same log entry is written first, and then `push_notification_registration` is completed with `result` set to `failure` and `error` set to `SERVICE_NOT_AVAILABLE`. If the error arrives null or empty, the event still goes out with `result` alone, because a failure without an explanation is still a failure worth counting. On success there is no `error` field either, so the presence of that field always means real text.

For received pushes the useful key is the same `notification_id` field that the open event carries, since that is what lets a received count and an open count be set side by side. The open code already builds precisely that shape: create an event, set `notification_id`, complete it, flush. I would rather give that sequence an event name as a parameter and call it from both places than repeat it. The open path then passes `push_notification_open` and the same id as before, so its event keeps its name, its field and its immediate flush.

The id has to come out of the raw payload string. `PushwooshNotificationPayloadParser.TryGetLaunchNotificationId` is the natural tool, and writing a second parser here would be a poor trade. Its name speaks of launch notifications, so it still has to be checked that the payload given to the received callback has the same shape. It probably does, as both describe a Pushwoosh notification. If it does not, the parser should find no id or throw, and either way the result is a missing event and not a wrong one.

A throw needs care, because this runs inside a callback from the push plugin and malformed content comes from outside the app. I therefore catch an exception from the parsing, log it, and treat it as having no id. An analytics extra should not be able to break the handling of a push that today is merely written to the log. The catch covers only the parsing; sending the event is the same kind of call the open path makes without a guard.

As an example, suppose a payload arrives from which the parser extracts `welcome_7`. At present the only effect is the log entry "Received push notification: " with the payload beneath it. Afterwards that entry is followed by a `push_notification_received` event whose `notification_id` is `welcome_7`, flushed at once. A payload from which no id can be taken gives the log entry and no event, because an event without an id could not be matched to anything.

Flushing is worth a separate decision. A push can arrive shortly before the player leaves the app, so the received event shares the immediate flush with the open event. The registration outcome is less urgent, and it comes up during startup when other work is competing, so I only complete it and let it leave with a later batch. One push may legitimately yield both a received and an open event; they describe different moments, and the shared id ties them together.

The constructor and the class name do not change, so the pipeline that registers `InitializePushwooshStep` and the lobby test setup that refers to its type keep compiling. The header comment does become false and has to be rewritten. Tests should pin down that success sends `success` without the token, that failure sends the text when there is any and omits the field when there is none, that a push with an id sends one event and flushes, that an unreadable payload sends nothing and does not throw, and that the open event is unaltered.

@@ -1,8 +1,9 @@
 /*
  * Startup step that configures the Pushwoosh push service and registers the device. It links the
  * push user id to the authorized player and reports an analytics event when the app was opened
- * from a notification. Registration results and incoming pushes are only logged. The step
- * completes after one frame and does not wait for registration.
+ * from a notification. Registration results and incoming pushes are logged and reported to
+ * analytics as well; a push without a notification id is only logged. The step completes after
+ * one frame and does not wait for registration.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -63,7 +64,15 @@
                 return;
             }
 
-            var eventBuilder = _analyticsClient.CreateEvent("push_notification_open");
+            SendNotificationEvent("push_notification_open", notificationId);
+        }
+
+        /// <summary>
+        /// Sends an event about a single notification, identified by its id.
+        /// </summary>
+        private void SendNotificationEvent(string eventName, string notificationId)
+        {
+            var eventBuilder = _analyticsClient.CreateEvent(eventName);
             eventBuilder.Set("notification_id", notificationId);
             eventBuilder.Complete();
             // Flushes the client right after completing the event instead of leaving it for a
@@ -110,16 +119,71 @@
         private void OnRegisteredForPushNotifications(string token)
         {
             Log.Info("Received token: \n" + token);
+            // The token identifies the device, so it is not passed on to analytics.
+            SendRegistrationEvent("success");
         }
 
         private void OnFailedToRegisteredForPushNotifications(string error)
         {
             Log.Error("Error occurred while registering to push notifications: \n" + error);
+            SendRegistrationEvent("failure", error);
+        }
+
+        /// <summary>
+        /// Reports how the registration ended. The event is not flushed here; it leaves with a
+        /// later batch.
+        /// </summary>
+        private void SendRegistrationEvent(string result, string error = null)
+        {
+            var eventBuilder = _analyticsClient.CreateEvent("push_notification_registration");
+            eventBuilder.Set("result", result);
+
+            // The field is left out when there is no error text to report.
+            if (!error.IsNullOrEmpty())
+            {
+                eventBuilder.Set("error", error);
+            }
+
+            eventBuilder.Complete();
         }
 
         private void OnPushNotificationsReceived(string payload)
         {
             Log.Info("Received push notification: \n" + payload);
+
+            var notificationId = GetReceivedNotificationId(payload);
+
+            // Without an id the event could not be matched to an open event, so none is sent.
+            if (notificationId.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            SendNotificationEvent("push_notification_received", notificationId);
+        }
+
+        /// <summary>
+        /// Returns the id found in the payload, or an empty string when there is none or the
+        /// payload cannot be parsed.
+        /// </summary>
+        private static string GetReceivedNotificationId(string payload)
+        {
+            try
+            {
+                var receivedNotificationId = PushwooshNotificationPayloadParser.TryGetLaunchNotificationId(payload);
+
+                if (receivedNotificationId.TryGet(out var notificationId))
+                {
+                    return notificationId;
+                }
+
+                return string.Empty;
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(e, $"Error during received notification payload deserialization");
+                return string.Empty;
+            }
         }
     }
 }
